The best-distance marker only reads the high score for its direction once. After it has been placed it never looks again, so a new best set during the same session leaves the marker and its label at the old distance until the scene reloads. If the stored best drops to zero, the old marker also stays visible. The marker should follow the current best for its direction while the game runs. It should move and relabel when the best changes, and hide when there is no best. A placement that cannot find ground yet should still be retried when terrain is created.

Today the indicator decides where it belongs in `Initialize`. That method reads `ScoreManager.HighScoreRight` or `ScoreManager.HighScoreLeft` depending on `dir`. If the value is positive, it calls `PlaceIndicator` and sets the label to the score formatted with two decimals plus " m". `Initialize` runs once from `Start`. After that it runs only from `HandleevCreateTerrain`, and only while `isInitialized` is false. `isInitialized` becomes true as soon as a raycast hits ground. From then on nothing ever reads the score again.

That is the cause of the gap. The score is read once, and the only retry path exists to cope with terrain that has not been generated yet. It is not there to cope with the score changing. Say the right-hand best is 12.5 at start and the player later walks to 20. The marker stays at x = 12.5 with the label "12.50 m" for the rest of the session. Yet the best for that direction is probably 20 by then, since `ScoreManager` is where both values live. In the same way, if the best for a direction returns to 0, `Initialize` skips the placement branch. It never hides the renderer or the label it showed earlier, so a stale marker stays on the ground.

What I want is for the marker to track the current value. I see two places where that could hook in. The first is the terrain event the class already subscribes to. That event fires when hills are created, not when a score changes, so leaning on it would still leave the marker stale for as long as no new terrain appears. The second is a change notification from `ScoreManager`. I don't know of one, and the class should only use what it already calls. So I will compare values in `Update`. It already runs every frame for the label bobbing, and the comparison is one property read and one float compare.

To keep that cheap and avoid raycasting every frame, I will remember the score the indicator was last asked to mark, in a new private `requestedScore` field. `Update` reads the current best for `dir`. It calls `Initialize` only when that value differs from `requestedScore`. `Initialize` stores the value it read in `requestedScore` before doing anything else. A placement that misses the ground therefore does not cause a retry every frame. The existing terrain-event retry still handles it, because a miss leaves `isInitialized` false. Exact float comparison is right here: both sides come from the same source, so an unchanged best compares equal.

Reading the score now happens in two spots, so I will pull the `dir` switch into a small `ReadHighScore` helper. It keeps the same branches and returns 0 for any other direction, just as the old local `x` started at 0. Showing and hiding also now happen in several places: in `Start`, on a hit, on a miss and when the score is not positive. A `SetVisible` helper toggles both `renderer.enabled` and the label's game object together, so the two can never drift apart.

`Initialize` keeps its rule that a score of zero or less means no best yet. It now also acts on it: `isInitialized` goes back to false and the indicator is hidden. This clears a marker from an earlier best. It also keeps the old behaviour when there has never been a best, because the indicator was already hidden from `Start`. I update the comment above that check so it still tells the truth. Apart from that, the placement branch still calls `PlaceIndicator(x)` and sets the label text the same way.

In `PlaceIndicator`, the hit branch switches to `SetVisible(true)`, which does exactly what the two lines there do today. The miss branch gains `SetVisible(false)`. On the first placement this changes nothing, since the indicator is already hidden. When moving to a new best, though, the marker could be at the old spot while the new spot has no ground under it. It should not keep pointing at the old distance with a new label. Hiding it there matches the rule in the header that the renderer and label stay hidden until a hit occurs. The rotation handling stays as it is. `Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation` aligns up with the normal from whatever tilt the marker had at its previous spot, and a miss still resets the rotation to identity.

An edge case is a best that rises continuously while the player walks, if `ScoreManager` updates it live rather than at the end of a run. Then `Update` would call `Initialize` on every frame in which the value grows, with one raycast each. That is acceptable: it is a single 2D raycast, and it keeps the label in step with the value. Once the best settles, the per-frame work falls back to a single compare. Another edge case is that `Start` calls `Initialize` before `Update` ever runs. So `requestedScore` already holds the starting value, and the first frame does not place the marker a second time.

The ordering in `Start` stays as it is. `Initialize` runs before the label's local position is captured for the bobbing, and placement moves only the indicator's own transform, not the label's local position. The bobbing code in `Update` is untouched. The new check sits in front of it, so a relabel and the bob happen in the same frame.

The serialized fields `text` and `dir` keep their names and types. Scene setup still assigns them by those names when adding the component, so nothing changes for that code. The game objects named "BestDistanceIndicator Right" and "BestDistanceIndicator Left", which tests look up, keep working too. The event subscription in `OnEnable` and `OnDisable` is unchanged, and `HandleevCreateTerrain` keeps its guard on `isInitialized`.

Here are some examples with the new lines. The right best is 12.5 at start, and ground exists there. The marker sits just below the surface at x = 12.5, labelled "12.50 m", as before. When the best becomes 20, the next `Update` sees 20 ≠ 12.5. It moves the marker to x = 20 and relabels it "20.00 m". Today it would stay at 12.5. If the left best of 8 is reset to 0, the next `Update` hides the marker that sat at x = -8. Today it would stay visible. If the new spot has no ground yet, the marker hides and reappears on the first terrain event that produces ground there.

A test should pin down the following. First, changing the stored best for a direction moves that direction's indicator to the new x on the next frame, with the matching label, negated for Left. Second, a best of 0 hides both the renderer and the label. Third, an unchanged best does not move or re-place the marker. Fourth, a placement that misses the ground stays hidden until a terrain-creation event finds ground.

@@ -1,9 +1,10 @@
 /*
- * Marks the stored best distance for one walking direction on the ground. At start, and on each
- * terrain-creation event until it has been placed, it reads that direction's high score. It then
- * drops a raycast from height 100 onto the Ground layer and, on a hit, sits just below the
- * surface, tilted to the slope, with its label shown. Until a hit occurs, the renderer and label
- * stay hidden.
+ * Marks the stored best distance for one walking direction on the ground. It reads that
+ * direction's high score at start and compares it every frame, so a new best set during the
+ * session moves the marker and relabels it. For each score it drops a raycast from height 100
+ * onto the Ground layer and, on a hit, sits just below the surface, tilted to the slope, with its
+ * label shown. Until a hit occurs, and whenever the score is zero or less, the renderer and label
+ * stay hidden; a placement that misses is retried on each terrain-creation event.
  */
 using UnityEngine;
 
@@ -22,10 +23,13 @@
 
 	Vector3 pos = Vector3.zero;
 
+	// The score the indicator was last asked to mark. Update compares against it so that a
+	// changed best is placed again, while an unchanged one costs no raycast.
+	float requestedScore;
+
 	// Use this for initialization
 	void Start () {
-		renderer.enabled = false;
-		text.gameObject.SetActive(false);
+		SetVisible(false);
 		Initialize();
 
 		pos = text.transform.localPosition;
@@ -33,6 +37,11 @@
 	}
 
 	void Update() {
+		// A new best for this direction, or a reset to zero, moves or hides the marker.
+		if (ReadHighScore() != requestedScore) {
+			Initialize();
+		}
+
 		// The label bobs 0.5 above and below its start height, with a period of 2 / 0.75 ≈ 2.67
 		// seconds.
 		pos.y = startY + 0.5f * Mathf.Sin(0.75f * Mathf.PI * Time.time);
@@ -56,20 +65,33 @@
 
 	void Initialize() {
 		
-		float x = 0;
+		float x = ReadHighScore();
+		requestedScore = x;
 
-		if (dir == PlayerDirection.Right) {
-			x = ScoreManager.HighScoreRight;
-		} else if (dir == PlayerDirection.Left) {
-			x = ScoreManager.HighScoreLeft;
-		}
-
-		// A score of zero or less means no best yet, so nothing is placed and the indicator stays
-		// hidden.
+		// A score of zero or less means no best yet, so nothing is placed and the indicator is
+		// hidden; this also clears a marker left from an earlier best.
 		if (x > 0) {
 			PlaceIndicator(x);	
 			text.text = x.ToString("0.00") + " m";
+		} else {
+			isInitialized = false;
+			SetVisible(false);
 		}
+	}
+
+	float ReadHighScore() {
+		if (dir == PlayerDirection.Right) {
+			return ScoreManager.HighScoreRight;
+		} else if (dir == PlayerDirection.Left) {
+			return ScoreManager.HighScoreLeft;
+		}
+
+		return 0;
+	}
+
+	void SetVisible(bool visible) {
+		renderer.enabled = visible;
+		text.gameObject.SetActive(visible);
 	}
 
 	void PlaceIndicator(float x) {
@@ -95,13 +117,13 @@
 			
 			isInitialized = true;
 
-			renderer.enabled = true;
-			text.gameObject.SetActive(true);
+			SetVisible(true);
 		} else {
-
-
+			// No ground under the new spot yet: hide rather than point at an old distance, and
+			// wait for the next terrain-creation event to try again.
 			transform.rotation = Quaternion.identity;
 			isInitialized = false;
+			SetVisible(false);
 		}
 	}
 }
